The dispenser tests check one sale on one pump at a time. Nothing shows that grade totals add up over more than one paid sale. Nothing shows that two pumps on the same channel keep their sales and totals apart, or that paying one leaves the other alone. The stop test proves fuel freezes while held, but not that it counts again after resuming. The price-change test only reads the reported price. It never runs a sale at the new price, and never shows that a change due later is left alone. These cases need covering.

The file drives Gilbarco channels through a PAM1000 POS. Each test starts its own ProgramHost and speaks PAM frames through Pos. The money preset test does the most: it logs pump 01 on, binds hose 1 to grade 1 with X0111, and prices grade 1 cash at 1.999. It then presets $5.00, reads the A reply, pays out with R01 and reads the C0111 totals once. Those totals hold a single sale: 0000000250 for volume and 0000000500 for amount. A totals counter that overwrote instead of adding would give the same reply, so one sale cannot tell the two apart.

Multi-pump behaviour has the same gap. Every existing test keeps one pump per channel: 01 on channel 1, 17 on channel 2, 33 on channel 3, 65 on channel 5. These ids fit sixteen pumps per channel, so 81 and 82 probably sit together on channel 6. No test puts two pumps on one channel at once. A channel that mixed up pump addresses, shared one sale buffer, or cleared every sale on R would pass all of today's checks.

StoppedPumpHoldsUntilResumed reads A33 twice a second apart while in status 8 and wants them equal. After G33 it only waits for status 2. Status 2 alone does not prove that counting resumed; a pump could report fuelling while its amount stays frozen.

ScheduledPriceChangeIsAppliedWhenDue inserts one LiteDB record for productno "0", due six seconds out. It then polls C6501 until 2345 appears in the reply. Two things go unchecked. A sale after the change could still be charged at 1.999, and another record due much later could be applied early, since only one record ever exists.

I add cases, and change no existing assertion except to extend the stop test after its last check. First I add two shared helpers next to LogOn and WaitStatus, because the new cases repeat the preset, wait, read and pay sequence many times. PresetSale sends "P" + nn + "01" + amount, which is the layout of "P010100000500" and "P330100009999". It asserts the ACK, waits for status 3 through WaitStatus and returns the A reply. PayOut sends R, asserts the ACK and waits for status 1. Both stay public static like the other helpers, since other test classes already borrow from this one. I leave the money preset test's own inline steps alone, so its checks stay exactly as written.

The totals test runs on Channel(6) with pump 81 and the same X0111 and X0011001999 setup. It presets $5.00 twice, paying each out. After the first sale the A reply must equal "A81" + "11" + "00002501" + "00005000" + "0" + "1999" + "0", the same shape as pump 01's. C8111 must show 0000000250 and 0000000500. The second sale's A reply must be identical, so the per-sale counters start from zero again. After it the totals must read 0000000500 and 0000001000. Summed at full precision the volume is 2.501 + 2.501 = 5.002, which is 500 in hundredths. Summing already-rounded hundredths gives 250 + 250 = 500 too. Either implementation passes, and an overwriting one fails on the amount with 500 against 1000.

The two-pump test logs 81 and 82 on, presets $5.00 on 81 and $3.00 on 82, and waits for both to reach status 3. It checks the amount fields only, at offset 14 as the existing $3 maximum check does. For 82 the volume 3 / 1.999 = 1.50075 lands on 1500 or 1501 depending on rounding, and I do not want to pin that. Paying 81 must leave B82 at status 3 with 00003000 still readable. After 82 is paid, C8111 must carry 250 and 500 and C8211 must carry 150 and 300. In hundredths 1.50075 or 1.501 both become 150, so that value is safe. Grade prices set with X00 appear not to be per pump, since LogOn reprices grade 0 with "X00010" for any pump. So logging 82 on after 81 only repeats the same price and should not disturb 81.

For the stop test, after G33 and status 2 I poll A33 up to 25 times at 200 ms, five seconds in all. The loop runs until the amount field at Substring(14, 8) differs from the held reply's field, then asserts that it differs. Comparing only the amount avoids failing on some other field that might flip. Comparing whole strings would pass just as easily, but it would not say what is meant. A $99.99 preset is about 50 units at 1.999, well past the 20 units the fill-up test completes, so the pump should still be fuelling when the amount is read.

For the price change I insert a second record for the same product and fuel mode. It is due an hour later, at price 9.999. Both records go through the existing collection with the default ID, which LiteDB fills in on insert, so the two cannot clash on key. The existing poll and its final assertion on 2345 stay as they are. They now also show that the later record was not taken first.

After that assertion the test presets $23.45 on pump 65 with PresetSale. The fill-up test shows that a pump priced only through LogOn sells at the grade 0 price, 20 units at 1.000 for $20. With productno "0" the change lands on that same grade. At 2.345 the $23.45 preset is exactly 10 units, so Substring(6, 16) must be "00010000" + "00023450". Substring(22, 5) must be "02345", the zero and four price digits that follow the amount in the A layout. Under today's lines no sale happens after the change at all. If the change only reached the reported price, the sale would run at 1.999, about 11.731 units, and the check would fail.

One risk applies to the price test. If LogOn had to retry after the change came due, it would reprice grade 0 back to 1999. LogOn finishes within its first attempts, long before the six-second mark, so the existing order already guards this. The new sale happens only after 2345 is confirmed.

The file's header comment lists the helpers and the cases. It would be wrong once the helpers and tests exist, so I rewrite it to name PresetSale and PayOut. It also gains the new cases: totals summed over two sales, two pumps on one channel kept apart, counting resuming after G, and the later price change left alone along with the sale at the new price.

Callers elsewhere use only Channel, PosChannel and WaitStatus with their current signatures, and none of those change. The new tests use Channel(6), which no existing test in this class uses. Each test still starts its own host, so state does not carry between the two channel 6 tests.

@@ -2,9 +2,12 @@
  * Drives Gilbarco serial dispenser channels through a PAM1000 POS over TCP. Each test starts its
  * own ProgramHost on a free port, with config built from Channel and PosChannel, which other test
  * classes also use. LogOn and WaitStatus are shared helpers: one logs a pump on and prices it, the
- * other polls a pump's B status until a wanted value appears or time runs out. Tests cover a money
- * preset sale read back, paid and totalled, a fill-up, a stop and resume, pumps restored from
- * .disp files, a start without the pump library, and a scheduled price change read from LiteDB.
+ * other polls a pump's B status until a wanted value appears or time runs out. PresetSale and PayOut
+ * run a cash money preset to its end and pay it out. Tests cover a money preset sale read back, paid
+ * and totalled, grade totals summed over two sales, two pumps on one channel kept apart, a fill-up,
+ * a stop and resume that counts again once resumed, pumps restored from .disp files, a start
+ * without the pump library, and a scheduled price change read from LiteDB, with a later one left
+ * alone and a sale run at the new price.
  */
 using System;
 using System.IO;
@@ -55,6 +58,26 @@
                 Thread.Sleep(200);
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Presets a cash money sale on pump nn, amount in cents as eight digits (00000500 is $5.00),
+        /// waits for the pump to finish in status 3 and returns its A reply.
+        /// </summary>
+        public static string PresetSale(Pos pos, string nn, string amount)
+        {
+            Assert.Equal("\x06", pos.Send(Pos.Pam("P" + nn + "01" + amount)));
+            Assert.Equal(Pos.Pam("B" + nn + "3"), WaitStatus(pos, nn, '3'));
+            return pos.Send(Pos.Pam("A" + nn));
+        }
+
+        /// <summary>
+        /// Pays out the finished sale on pump nn and waits for the pump to be back in status 1.
+        /// </summary>
+        public static void PayOut(Pos pos, string nn)
+        {
+            Assert.Equal("\x06", pos.Send(Pos.Pam("R" + nn)));
+            Assert.Equal(Pos.Pam("B" + nn + "1"), WaitStatus(pos, nn, '1'));
         }
 
         [Fact]
@@ -90,6 +113,28 @@
         }
 
         [Fact]
+        public void GradeTotalsAddUpOverConsecutiveSales()
+        {
+            int port = Pos.FreePort();
+            using (ProgramHost host = new ProgramHost(Channel(6) + PosChannel("PAM1000", port), port))
+            using (Pos pos = new Pos(port))
+            {
+                LogOn(pos, "81");
+                Assert.Equal("\x06", pos.Send(Pos.Pam("X0111")));            // hose 1 carries grade 1
+                Assert.Equal("\x06", pos.Send(Pos.Pam("X0011001999")));      // grade 1 cash 1.999
+                Assert.Equal(Pos.Pam("A81" + "11" + "00002501" + "00005000" + "0" + "1999" + "0"), PresetSale(pos, "81", "00000500"));
+                PayOut(pos, "81");
+                // after one paid sale the totals hold that sale alone
+                Assert.Equal(Pos.Pam("C8111" + "0000000250" + "0000000500" + "0" + "1999"), pos.Send(Pos.Pam("C8111")));
+                // The second sale counts from zero again, so its A reply matches the first.
+                Assert.Equal(Pos.Pam("A81" + "11" + "00002501" + "00005000" + "0" + "1999" + "0"), PresetSale(pos, "81", "00000500"));
+                PayOut(pos, "81");
+                // Both sales are summed: 5.002 units gives 500 in hundredths, and $10.00 gives 1000.
+                Assert.Equal(Pos.Pam("C8111" + "0000000500" + "0000001000" + "0" + "1999"), pos.Send(Pos.Pam("C8111")));
+            }
+        }
+
+        [Fact]
         public void FillUpRunsToTheFullTank()
         {
             int port = Pos.FreePort();
@@ -103,6 +148,36 @@
                 Assert.Equal(Pos.Pam("B173"), WaitStatus(pos, "17", '3'));
                 string sale = pos.Send(Pos.Pam("A17"));
                 Assert.Equal("00020000" + "00020000", sale.Substring(6, 16));   // 20 units at 1.000, credit
+            }
+        }
+
+        [Fact]
+        public void TwoPumpsOnOneChannelKeepTheirSalesApart()
+        {
+            int port = Pos.FreePort();
+            using (ProgramHost host = new ProgramHost(Channel(6) + PosChannel("PAM1000", port), port))
+            using (Pos pos = new Pos(port))
+            {
+                LogOn(pos, "81");
+                LogOn(pos, "82");
+                Assert.Equal("\x06", pos.Send(Pos.Pam("X0111")));            // hose 1 carries grade 1
+                Assert.Equal("\x06", pos.Send(Pos.Pam("X0011001999")));      // grade 1 cash 1.999
+                // $5.00 on pump 81 and $3.00 on pump 82, both running at once
+                Assert.Equal("\x06", pos.Send(Pos.Pam("P810100000500")));
+                Assert.Equal("\x06", pos.Send(Pos.Pam("P820100000300")));
+                Assert.Equal(Pos.Pam("B813"), WaitStatus(pos, "81", '3'));
+                Assert.Equal(Pos.Pam("B823"), WaitStatus(pos, "82", '3'));
+                // Only the amounts are compared: 3 / 1.999 sits between two thousandths.
+                Assert.Equal("00005000", pos.Send(Pos.Pam("A81")).Substring(14, 8));
+                Assert.Equal("00003000", pos.Send(Pos.Pam("A82")).Substring(14, 8));
+                // Paying pump 81 leaves pump 82's sale waiting, unchanged.
+                PayOut(pos, "81");
+                Assert.Equal(Pos.Pam("B823"), pos.Send(Pos.Pam("B82")));
+                Assert.Equal("00003000", pos.Send(Pos.Pam("A82")).Substring(14, 8));
+                PayOut(pos, "82");
+                // each pump's totals carry its own sale only
+                Assert.Equal(Pos.Pam("C8111" + "0000000250" + "0000000500" + "0" + "1999"), pos.Send(Pos.Pam("C8111")));
+                Assert.Equal(Pos.Pam("C8211" + "0000000150" + "0000000300" + "0" + "1999"), pos.Send(Pos.Pam("C8211")));
             }
         }
 
@@ -127,6 +202,15 @@
                 // G33 resumes the pump, and it must go back to status 2.
                 Assert.Equal("\x06", pos.Send(Pos.Pam("G33")));
                 Assert.Equal(Pos.Pam("B332"), WaitStatus(pos, "33", '2'));
+                // Once resumed the amount counts on from where it was held: up to 25 reads at
+                // 200 ms, 5 seconds, for the amount field to move.
+                string counted = held;
+                for (int i = 0; i < 25 && counted.Substring(14, 8) == held.Substring(14, 8); i++)
+                {
+                    Thread.Sleep(200);
+                    counted = pos.Send(Pos.Pam("A33"));
+                }
+                Assert.NotEqual(held.Substring(14, 8), counted.Substring(14, 8));
             }
         }
 
@@ -204,7 +288,11 @@
             using (ProgramHost host = new ProgramHost(Channel(5) + PosChannel("PAM1000", port), port, folder =>
             {
                 using (LiteDatabase db = new LiteDatabase(Path.Combine(folder, "PriceChanges.db")))
+                {
                     db.GetCollection<PriceChangeRecord>("pricechanges").Insert(new PriceChangeRecord { effectivetime = DateTime.Now.AddSeconds(6), productno = "0", price = 2.345m, fuelmode = "1" });
+                    // a change for the same product due only in an hour, which must not be applied
+                    db.GetCollection<PriceChangeRecord>("pricechanges").Insert(new PriceChangeRecord { effectivetime = DateTime.Now.AddHours(1), productno = "0", price = 9.999m, fuelmode = "1" });
+                }
             }))
             using (Pos pos = new Pos(port))
             {
@@ -219,6 +307,11 @@
                     reply = pos.Send(Pos.Pam("C6501"));
                 }
                 Assert.Equal(Pos.Pam("C6501" + "0000000000" + "0000000000" + "0" + "2345"), reply);
+                // A sale now runs at the new price: $23.45 at 2.345 is exactly 10 units, and the
+                // later change has still not been applied.
+                string sale = PresetSale(pos, "65", "00002345");
+                Assert.Equal("00010000" + "00023450", sale.Substring(6, 16));
+                Assert.Equal("0" + "2345", sale.Substring(22, 5));
             }
         }
     }
